The status page and the text status put every connection into one table headed "Connections: N". Client logins and the server's own upstream links are mixed together, so there is no way to tell which row is a client and which is an upstream feed, or how many of each there are. Operators checking whether an upstream link is up, or how many users are on, need that split. Both the HTML page and the text output (summary and full) should show client connections and upstream links as separate tables, each with its own title and count.

Today `connections()` walks two socket lists, `javAPRSSrvrCore.sl` and `javAPRSSrvrCore.outList`, in one loop and puts every row into a single list. Its comment says it returns one row per client connection and upstream link, so the two kinds are known when the rows are built. That knowledge is then thrown away. `htmlStatus` prints all rows in one table titled "Connections: " plus the count, and `printConnections` prints "Connections: " plus the count, followed by one aligned text table. Nothing in a row tells you which list it came from. Client and upstream rows share the same port, login and address columns, and with more than a few clients the upstream link is easy to miss.

The fix is to keep the two lists apart all the way to the output, so each gets its own table with a title and a count. I considered adding a "Type" column to `connHeader` instead. That fits badly here. `printConnectionSummary` prints only the first four columns, so a new column at the end would be missing from the summary. A new column at the front would move every existing column and widen both text tables. Separate sections say the same thing and leave the row layout exactly as it is.

I'll give `connections` a `socketList` parameter and have it build rows from that list only. The inner loop body stays as it is, including the skip for sources without a socket or remote address. I'll also add a small `connectionLists()` that returns the two lists in a fixed order, and a `sectionTitle` array beside `connHeader` that holds "Client Connections" and "Upstream Links" in the same order. I read `sl` and `outList` at call time, not in a static initializer, because they are static fields on the core. They may well be assigned after this class is first touched, and a cached array would then hold stale references. That `sl` is the client side and `outList` the upstream side is probably so from their names and from the existing comment. The current order, clients first and then upstream, is kept.

For HTML, the table-building code moves out of `htmlStatus` into a private `htmlConnections(ps, title, rows)`. It inserts `connHeader` as row 0, prints the title row as the title, a colon and `rows.Count - 1`, and then prints header and data rows with the same markup as now. `htmlStatus` loops over the two lists and calls it once per section, then closes the body. The titles are constants with no markup characters, so they go out without `toHTML`. Every field still passes through `HTMLWrite.toHTML`, as before.

For text, `printConnections(ps, columns)` keeps its signature. `printConnectionSummary` and `printConnectionStatus` call it unchanged, and the callers in `SrvrStatus` and `HTMLWrite` that reach those two entry points still compile and still get a header count line and an aligned table. The work moves into an overload that takes a title and the row list. The outer method loops over the sections, puts a blank line between them, and passes each section's rows to the overload. The overload prints the title, a colon and `rows.Count`, then the aligned table exactly as the current method does. The column-width pass now runs per section, so each table is aligned to its own widest entries. The columns still line up within a table, which is all the output relies on.

The doc comment on `printConnections` currently says it prints "the first columns of connHeader as a text table". That stops being true of the outer method, which now prints one table per kind of connection. The comment moves to the overload, and the outer method gets its own comment. The comment on `connections` changes from "client connection and upstream link" to "each connection in list".

Here is an example with two client logins and one upstream link, all with sockets. Today the HTML page has one table titled "Connections: 3" with three data rows, and the text status prints "Connections: 3" after the server and port tables. With the new code the page has two tables, "Client Connections: 2" with two data rows and "Upstream Links: 1" with one. The text output prints "Client Connections: 2", the header and two rows, a blank line, then "Upstream Links: 1", the header and one row.

With no upstream link configured, the lists are still walked. The page shows "Upstream Links: 0" with just the header row, and the text output shows the title with 0 and the header line. That matches how the single table behaves today when it has no rows. I'd rather show an empty upstream section than hide it, because an empty section is exactly what an operator looking for a dropped link needs to see. Sources without a remote address are still left out of both sections, as they are now, so the counts still count only rows that are shown.

`printStatus` and the server and port tables are not affected. The sockets for each list are still read through `getSockets()` once per call. Uptime and byte counters still come from `serverTable()`. The connected time still uses `java.lang.System.currentTimeMillis()`, but `now` is now taken once per section rather than once for all rows. The two values can differ by a few milliseconds, which `GetDHMS` will not show.

A test should build a core with known entries in `sl` and `outList` and check several things. The HTML should contain both titles with the right counts, in client-then-upstream order, and each row should appear under its own title. The text summary should still print exactly four columns per row and the full status all six. An empty list should still give its title with a zero count. An entry with a null `APRSOutSocket` should be left out of its section and its count.

Nothing public changes name or signature. `htmlStatus`, `printStatus`, `printConnectionSummary` and `printConnectionStatus` stay as they are. The only visible difference is in the output: the single "Connections: N" table becomes two titled sections, which is the change being asked for.

@@ -10,6 +10,11 @@
     public static class ServerStatus
     {
         private static readonly string[] connHeader = { "Port", "Login", "Address", "Remote Port", "Connected", "Bytes Out" };
+
+        /// <summary>
+        /// The title of each connection section, in the order of connectionLists.
+        /// </summary>
+        private static readonly string[] sectionTitle = { "Client Connections", "Upstream Links" };
 
         /// <summary>
         /// Name;value pairs for makeHTMLTable and makeTextTable. startTime is on the DateTime
@@ -31,22 +36,27 @@
         }
 
         /// <summary>
-        /// One row per client connection and upstream link, in the order of connHeader.
+        /// The client connections and the upstream links, in the order of sectionTitle.
         /// </summary>
-        private static List<string[]> connections()
+        private static socketList[] connectionLists()
+        {
+            return new socketList[] { javAPRSSrvrCore.sl, javAPRSSrvrCore.outList };
+        }
+
+        /// <summary>
+        /// One row per connection in list, in the order of connHeader.
+        /// </summary>
+        private static List<string[]> connections(socketList list)
         {
             List<string[]> rows = new List<string[]>();
             long now = java.lang.System.currentTimeMillis();
-            foreach (socketList list in new socketList[] { javAPRSSrvrCore.sl, javAPRSSrvrCore.outList })
+            foreach (APRSSocket conn in list.getSockets())
             {
-                foreach (APRSSocket conn in list.getSockets())
-                {
-                    APRSSocketWrite w = conn.APRSOutSocket;
-                    // Sources without a socket (IGate, UDP) have no address to show.
-                    if (w != null && w.rmtAddr != null)
-                        rows.Add(new string[] { w.localPort.ToString(), conn.userLogin, HTMLWrite.cleanIPAddr(w.rmtAddr),
-                            w.rmtPort.ToString(), HTMLWrite.GetDHMS(now - conn.connectTime), w.bytesOut.ToString() });
-                }
+                APRSSocketWrite w = conn.APRSOutSocket;
+                // Sources without a socket (IGate, UDP) have no address to show.
+                if (w != null && w.rmtAddr != null)
+                    rows.Add(new string[] { w.localPort.ToString(), conn.userLogin, HTMLWrite.cleanIPAddr(w.rmtAddr),
+                        w.rmtPort.ToString(), HTMLWrite.GetDHMS(now - conn.connectTime), w.bytesOut.ToString() });
             }
             return rows;
         }
@@ -57,10 +67,20 @@
             ps.println("<BODY bgColor=#" + HTMLWrite.bkgdColor + ">");
             HTMLWrite.makeHTMLTable(ps, "Server Status", serverTable());
             HTMLWrite.makeHTMLTable(ps, "Ports", portTable());
-            List<string[]> rows = connections();
+            socketList[] lists = connectionLists();
+            for (int s = 0; s < lists.Length; s++)
+                htmlConnections(ps, sectionTitle[s], connections(lists[s]));
+            ps.println("</BODY></HTML>");
+        }
+
+        /// <summary>
+        /// One HTML table of connections under title, with its count.
+        /// </summary>
+        private static void htmlConnections(SpclPrintStream ps, string title, List<string[]> rows)
+        {
             rows.Insert(0, connHeader);
             ps.println("<P><TABLE bgColor=#" + HTMLWrite.tableBkgColor + " border=" + HTMLWrite.borderWidth + "><TBODY>");
-            ps.println("<TR align=middle bgColor=#" + HTMLWrite.titleBkgColor + "><TH colspan=" + connHeader.Length + ">Connections: " + (rows.Count - 1) + "</TH></TR>");
+            ps.println("<TR align=middle bgColor=#" + HTMLWrite.titleBkgColor + "><TH colspan=" + connHeader.Length + ">" + title + ": " + (rows.Count - 1) + "</TH></TR>");
             for (int i = 0; i < rows.Count; i++)
             {
                 string cell = i == 0 ? "TH" : "TD";
@@ -70,7 +90,6 @@
                 ps.println("</TR>");
             }
             ps.println("</TBODY></TABLE></P>");
-            ps.println("</BODY></HTML>");
         }
 
         /// <summary>
@@ -110,12 +129,25 @@
         }
 
         /// <summary>
-        /// The first columns of connHeader as a text table, left-justified.
+        /// The client connections and then the upstream links, each as its own text table.
         /// </summary>
         private static void printConnections(SpclPrintStream ps, int columns)
         {
-            List<string[]> rows = connections();
-            ps.println("Connections: " + rows.Count);
+            socketList[] lists = connectionLists();
+            for (int s = 0; s < lists.Length; s++)
+            {
+                if (s > 0)
+                    ps.println();
+                printConnections(ps, sectionTitle[s], connections(lists[s]), columns);
+            }
+        }
+
+        /// <summary>
+        /// The first columns of connHeader as a text table under title, left-justified.
+        /// </summary>
+        private static void printConnections(SpclPrintStream ps, string title, List<string[]> rows, int columns)
+        {
+            ps.println(title + ": " + rows.Count);
             rows.Insert(0, connHeader);
             int[] width = new int[columns];
             foreach (string[] row in rows)
